Insert commands switch the editor to the plugins and routing page, close the workspace sidebar and take focus before there is anything to insert. Cancelling the plugin, new rack or existing rack prompt therefore still moves the user off the page they were on, and so does an insert that fails or is refused as a duplicate. Only inserting an embedded rack from a file waits for its prompt. Insert commands should leave page, sidebar and focus alone unless something is about to go into the document. Successful inserts must still end on the routing page, and loading a plugin file directly must keep the current page.

ShowPage does three things at once: it closes the workspace sidebar, selects a tab and takes focus. The insert commands use it so that the result is on screen, and its comment says they call it first. For a command that opens a prompt, first is too early. By the time the user answers, the view has already changed under them.

The clearest case is insert.existingRack. Suppose the user is on the bindings page with the sidebar open, picks the command and presses Cancel. Under the present lines ShowPage(ViewPage.Main) runs, then PromptOpenRackFile returns null and the method returns. Nothing is inserted, yet the routing page is selected and the sidebar is closed. Under the new lines the prompt comes first, the null is handled the same way, and the bindings page and sidebar stay as they were.

InsertNewRack and InsertPlugin have the same shape, with a modal dialog in place of the file prompt. InsertEmbeddedRackFromFile already asks before it switches, and its comment even points out that InsertExistingRack behaves differently. So the code already contains the order I want, and the job is to make it the rule.

Cancelling is only half of it. InsertRack switches the page and then checks FindRackByFile, so a file the document already references produces the TabNameAlreadyExists error after the view has moved. InsertEmbeddedRackFromFile switches before its try, so a failure in RenameRack or SetName also leaves the user elsewhere with nothing added. The rule I settle on is that ShowPage runs when the object is ready and the document is about to receive it.

For InsertRack that means moving the call below the duplicate check and above the part that involves the hosting song. InsertNewRack and InsertExistingRack can then drop their own calls, because InsertRack makes the switch for them. I do not move it below the actual loading. The page should be up before content arrives, as it is today, and whether loading can fail in a way that matters here still has to be checked outside these lines.

The plugin path needs real restructuring. LoadPluginFile does everything in one try block: it chooses by extension, builds a PluginHost, perhaps loads the instance, and then pastes or inserts. InsertPlugin cannot know from outside whether anything will come of it, since errors end in a message box and an unknown extension is ignored without a word. Moving ShowPage below the dialog alone would fix Cancel but not a plugin that refuses to load.

I considered having LoadPluginFile report success so that InsertPlugin could switch afterwards. That shows the page only after the item is in the document, which reverses the current order, and it changes the signature of a public method. I also considered a ShowPage call in each branch just before the insertion, but LoadPluginFile is public and switches no page today. Any outside callers, probably something like file dropping, should keep getting exactly that.

So I split the work into preparing and committing. PreparePluginInsert does all that can go wrong with the file and returns an Action that performs the final PasteItems or InsertItem, or null for an extension that is not handled. InsertPluginFile runs the preparation, returns on null, shows the routing page if asked, and then invokes the action, all inside the one existing try and catch. LoadPluginFile passes false and InsertPlugin passes true.

The two branches become separate methods with their differences intact. A binary plugin is still loaded before any routing is built, a load error still becomes an InvalidOperationException carrying the plugin's own text, and the finished routing is still pasted at position -1. The branch that reads a data file still matches the header uid against the visible plugins, compresses the bytes and inserts without adding routes or loading the instance. It is tempting to make the two agree, but that would change what the user gets and is a separate question.

Take a path ending in Reverb.DLL, chosen through the insert command from the show notes page. The extension is lowercased to .dll in both versions, so it takes the binary route. If HasLoadError is true, the present code has already moved to the routing page before the dialog opens, and the user sees the error there. With the new code the exception leaves PrepareBinaryPlugin before ShowPage is reached, so the same text appears and the show notes page remains. If the load succeeds, both versions end on the routing page with the plugin pasted.

A path such as notes.txt gives .txt, which matches neither group. Today that does nothing inside LoadPluginFile, and PreparePluginInsert returning null keeps it silent. The one difference is that InsertPlugin no longer leaves the page for it. I do not add a message, since ignoring other extensions is the current contract and the task does not ask for a new text.

InsertMediaPlayer has no prompt, but it has preparation that can throw: the SingleOrDefault over output blocks fails when a document holds more than one. That exception still propagates as it does now. Moving ShowPage down to the InsertItem call simply means the view has not moved when it happens. The embedded rack command without a file and the binding and show note commands ask nothing before adding, so I leave them alone.

Focus deserves a thought, because ShowPage also calls TakeFocus. Today the editor takes focus before the dialog opens. Afterwards it takes focus once the dialog has closed and just before the insertion, so a successful insert still ends with focus in the editor. On Cancel, focus probably returns to whatever held it before, which suits a command that did nothing.

Tests should pin the order as well as the end state. From the bindings page, cancelling each of the three prompts should leave GetPanelIndex unchanged, and so should InsertRack with a file the document already references and a plugin that reports a load error. A successful InsertRack should select the routing page before the rack arrives. Finally, a direct LoadPluginFile call that succeeds should add the plugin and leave the selected page where it was, since that is the promise the split exists to keep.

@@ -456,7 +456,8 @@
 	public void ShowPage(ViewPage page)
 	{
 		// Closes the workspace sidebar, selects the page's tab by its enum value and focuses this
-		// view; the insert commands call this first so that their result is visible.
+		// view. The insert commands call this once they have something to insert, so that the
+		// result is visible but a cancelled or failed insert leaves the user where they were.
 		SuperviewOfType<WorkspaceLayout>().SetSidebarOpen(false);
 		GetChannels().SelectIndex((int)page);
 		TakeFocus();
@@ -470,61 +471,106 @@
 
 	public void LoadPluginFile(String pluginPath)
 	{
-		// Picks the load route by the lowercase extension, and any other extension is ignored.
-		// Every exception, including a plugin load error turned into InvalidOperationException,
-		// ends in a message box.
+		// Adds the plugin without changing the selected page; only the insert command asks for
+		// the plugins and routing page to be shown.
+		InsertPluginFile(pluginPath, false);
+	}
+
+	/// <summary>
+	/// Picks the load route by the lowercase extension and does everything that can go wrong with
+	/// the file. The returned action puts the finished plugin into the document; null means the
+	/// extension is not one that can be loaded.
+	/// </summary>
+	private Action PreparePluginInsert(String pluginPath)
+	{
+		// Get the extension of the plugin
+		String ext = Path.GetExtension(NativeSession.GetPathPart(pluginPath)).ToLower();
+		switch (ext)
+		{
+			case ".vst":
+			case ".component":
+			case ".dll":
+				return PrepareBinaryPlugin(pluginPath);
+
+			case ".mjuc":
+			case ".mjus":
+			case ".mjup":
+				return PreparePluginFromData(pluginPath);
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Binary plugins take their display name from the visible-plugin entry with the same path, or
+	/// else from the file name without extension. The instance is loaded before any routing is
+	/// built, so a load error aborts before anything is added.
+	/// </summary>
+	private Action PrepareBinaryPlugin(String pluginPath)
+	{
+		// Find the plugin path in the plugin list
+		AudioDeviceInfo pluginInfo = HostController.GetInstance().GetCommandRouter().GetVisiblePlugins().FirstOrDefault(x => x.Path == pluginPath);
+		String name = pluginInfo != null ? pluginInfo.Name : Path.GetFileNameWithoutExtension(pluginPath);
+
+		PluginHost plugin = new PluginHost();
+		plugin.PluginPath = pluginPath;
+		plugin.SetRunMode(Cantabile.RunMode.Running);
+		plugin.SetName(m_Document.MakeUniquePluginName(name, plugin.PluginId));
+		plugin.SetExpanded(true);
+		plugin.LoadPluginInstance();
+		if (plugin.HasLoadError())
+			throw new InvalidOperationException(plugin.GetLoadError());
+
+		var routing = new RackRouting();
+		routing.Objects.Add(plugin);
+		// Default routes are built for the new item, with the third argument true when the
+		// plugin category is Synth; the action then pastes the routing at position -1.
+		m_Document.AddRoutesForItem(routing, plugin, plugin.GetPluginInfo().Category == PluginCategory.Synth, true);
+		return () => m_Document.PasteItems(routing, -1);
+	}
+
+	/// <summary>
+	/// The uid read from the file header is matched against each visible plugin's Id as a decimal
+	/// string, so uid 1234 matches Id "1234". The whole file is stored deflated as the plugin's
+	/// data.
+	/// </summary>
+	private Action PreparePluginFromData(String dataPath)
+	{
+		// Read the file
+		byte[] pluginBits = File.ReadAllBytes(dataPath);
+		uint pluginUid = NativeSession.ReadHeaderVersion(pluginBits);
+
+		// Find the matching plugin
+		AudioDeviceInfo pluginInfo = HostController.GetInstance().GetCommandRouter().GetVisiblePlugins().FirstOrDefault(x => x.Id == String.Format("{0}", pluginUid));
+		if (pluginInfo == null)
+			throw new InvalidOperationException(String.Format(Localizer.Localize("Can't find plugin for '{0}'"), pluginUid));
+
+		var plugin = new PluginHost();
+		plugin.PluginPath = pluginInfo.Path;
+		plugin.PluginData = DeflateHelper.Compress(pluginBits);
+		plugin.SetRunMode(Cantabile.RunMode.Running);
+		plugin.SetName(m_Document.MakeUniquePluginName(pluginInfo.Name, plugin.PluginId));
+		// Unlike a binary plugin, this one gets no routes and its instance is not loaded before
+		// inserting.
+		return () => m_Document.InsertItem(-1, plugin);
+	}
+
+	private void InsertPluginFile(String pluginPath, bool showMainPage)
+	{
+		// The page is shown only after the plugin has been prepared, so a file that is ignored or
+		// fails to load leaves the view alone. Every exception, including a plugin load error
+		// turned into InvalidOperationException, ends in a message box.
 		try
 		{
-			// Get the extension of the plugin
-			String ext = Path.GetExtension(NativeSession.GetPathPart(pluginPath)).ToLower();
-			// Binary plugins take their display name from the visible-plugin entry with the same
-			// path, or else from the file name without extension. The instance is loaded before
-			// any routing is built, so a load error aborts before anything is added.
-			if (ext == ".vst" || ext == ".component" || ext == ".dll")
-			{
-				// Find the plugin path in the plugin list
-				AudioDeviceInfo pluginInfo = HostController.GetInstance().GetCommandRouter().GetVisiblePlugins().FirstOrDefault(x => x.Path == pluginPath);
-				String name = pluginInfo != null ? pluginInfo.Name : Path.GetFileNameWithoutExtension(pluginPath);
-
-				PluginHost plugin = new PluginHost();
-				plugin.PluginPath = pluginPath;
-				plugin.SetRunMode(Cantabile.RunMode.Running);
-				plugin.SetName(m_Document.MakeUniquePluginName(name, plugin.PluginId));
-				plugin.SetExpanded(true);
-				plugin.LoadPluginInstance();
-				if (plugin.HasLoadError())
-					throw new InvalidOperationException(plugin.GetLoadError());
-
-				var routing = new RackRouting();
-				routing.Objects.Add(plugin);
-				// Default routes are built for the new item, with the third argument true when the
-				// plugin category is Synth, and then the routing is pasted at position -1.
-				m_Document.AddRoutesForItem(routing, plugin, plugin.GetPluginInfo().Category == PluginCategory.Synth, true);
-				m_Document.PasteItems(routing, -1);
-			}
-			else if (ext == ".mjuc" || ext == ".mjus" || ext == ".mjup")
-			{
-				// Read the file
-				byte[] pluginBits = File.ReadAllBytes(pluginPath);
-				// The uid read from the file header is matched against each visible plugin's Id as
-				// a decimal string, so uid 1234 matches Id "1234". The whole file is stored
-				// deflated as the plugin's data.
-				uint pluginUid = NativeSession.ReadHeaderVersion(pluginBits);
-
-				// Find the matching plugin
-				AudioDeviceInfo pluginInfo = HostController.GetInstance().GetCommandRouter().GetVisiblePlugins().FirstOrDefault(x => x.Id == String.Format("{0}", pluginUid));
-				if (pluginInfo == null)
-					throw new InvalidOperationException(String.Format(Localizer.Localize("Can't find plugin for '{0}'"), pluginUid));
-
-				var plugin = new PluginHost();
-				plugin.PluginPath = pluginInfo.Path;
-				plugin.PluginData = DeflateHelper.Compress(pluginBits);
-				plugin.SetRunMode(Cantabile.RunMode.Running);
-				plugin.SetName(m_Document.MakeUniquePluginName(pluginInfo.Name, plugin.PluginId));
-				// Unlike the binary branch, this one adds no routes and does not load the instance
-				// before inserting.
-				m_Document.InsertItem(-1, plugin);
-			}
+			Action insert = PreparePluginInsert(pluginPath);
+			if (insert == null)
+				return;
+
+			if (showMainPage)
+				ShowPage(ViewPage.Main);
+
+			insert();
 		}
 		catch (Exception x)
 		{
@@ -599,15 +645,13 @@
 	[Command("insert.plugin")]
 	private void InsertPlugin()
 	{
-		ShowPage(ViewPage.Main);
-
 		PluginSelectorDialog dlg = new PluginSelectorDialog(HostController.GetInstance().GetCommandRouter());
 		if (!dlg.DoModal())
 			return;
 
-		// The selected path goes through LoadPluginFile, so its extension rules and error
-		// reporting apply.
-		LoadPluginFile(dlg.GetSelectedPath());
+		// Same extension rules and error reporting as LoadPluginFile, but the plugins and routing
+		// page is brought up once the plugin is ready to go in.
+		InsertPluginFile(dlg.GetSelectedPath(), true);
 	}
 
 	public void InsertRack(String rackFile)
@@ -617,14 +661,15 @@
 		if (m_Document == null)
 			return;
 
-		ShowPage(ViewPage.Main);
-
 		// Check it doesn't already exist
 		if (m_Document.FindRackByFile(rackFile) != null)
 		{
 			MessageBox.Error(Strings.TabNameAlreadyExists);
 			return;
 		}
+
+		// The file is new to this document, so bring up the page that will show it
+		ShowPage(ViewPage.Main);
 
 		// Make sure the hosting song also knows about the rack
 		Rack rack = m_Document as Rack;
@@ -669,13 +714,11 @@
 	[Command("insert.embeddedRackFromFile")]
 	private void InsertEmbeddedRackFromFile()
 	{
-		// The file prompt comes before ShowPage, so cancelling leaves the current page selected;
-		// InsertExistingRack switches the page before it prompts.
+		// The page is switched only once the rack is ready to embed, so neither cancelling the
+		// prompt nor a rack that can't be set up moves the user off the current page.
 		String rackFile = PromptOpenRackFile();
 		if (rackFile == null)
 			return;
-
-		ShowPage(ViewPage.Main);
 
 		try
 		{
@@ -685,6 +728,7 @@
 			rack.RenameRack(rackFile);
 			rack.SetName(Path.GetFileNameWithoutExtension(rackFile));
 
+			ShowPage(ViewPage.Main);
 			m_Document.AddEmbeddedRack(rack);
 		}
 		catch (Exception x)
@@ -696,8 +740,7 @@
 	[Command("insert.newRack")]
 	private void InsertNewRack()
 	{
-		ShowPage(ViewPage.Main);
-
+		// InsertRack shows the page once it has accepted the file
 		NewFileDialog dlg = new NewFileDialog();
 		if (!dlg.DoModal())
 			return;
@@ -726,8 +769,7 @@
 	[Command("insert.existingRack")]
 	private void InsertExistingRack()
 	{
-		ShowPage(ViewPage.Main);
-
+		// InsertRack shows the page once it has accepted the file
 		String rackFile = PromptOpenRackFile();
 		if (rackFile == null)
 			return;
@@ -738,8 +780,6 @@
 	[Command("insert.mediaPlayer")]
 	private void InsertMediaPlayer()
 	{
-		ShowPage(ViewPage.Main);
-
 		// Create a new instance
 		MediaPlayerRack newObj = new MediaPlayerRack();
 		newObj.SetName(m_Document.MakeUniqueName(Cantabile.Racks.RoutableObjectKind.MediaPlayer, Strings.MediaPlayerName, 1, true));
@@ -768,6 +808,7 @@
 		}
 
 		// Add
+		ShowPage(ViewPage.Main);
 		m_Document.InsertItem(-1, newObj);
 	}
 
